A wait or key command with a huge duration is accepted but silently misbehaves. "wait 1e40", "wait Infinity" or "wait 50000000" parse as valid non-negative durations, but their frame count does not fit in an int. The cast then gives an unspecified value, typically running no frames while still printing a status line. Such durations should be refused as unreadable, like negative ones.

Seconds accepts any text that float.TryParse reads as a number at or above zero. Frames then casts Math.Round(seconds / Step) to int and counts down from it. The cast is unchecked. When the rounded count is larger than int.MaxValue, or is infinite, the result is unspecified, and on common hardware it comes out as int.MinValue. The loop condition i > 0 then fails at once. So "wait 50000000" (2.5e9 frames) runs no frame at all, yet Run still prints a status line as if fifty million seconds had passed. "wait Infinity" parses too. On current .NET, overflowing text such as "1e40" also parses as infinity, and the same thing happens. For "key D 1e40" the key is set, nothing runs, and it is cleared before the one trailing frame. The Command summary promises that a bad duration returns false before the scene is touched, and these durations break that promise.

The right place to refuse is Seconds, because it is the gate that decides whether a command is readable at all. Clamping inside Frames would still accept nonsense and quietly run a different number of frames than asked. Checking in Frames would also come too late: the key branch has already called Engine.SetKey by then, and the "before the scene is touched" guarantee would be lost. Seconds therefore needs to know the frame count. I compute the rounding once in a small FrameCount helper that returns a double, and both Seconds and Frames use it. That way the check and the loop cannot drift apart. The helper keeps the result as a double so infinity stays infinity and compares false against int.MaxValue, instead of wrapping. NaN is already refused by seconds >= 0, since every comparison with NaN is false.

Under the new lines, "wait 50000000" gives FrameCount 2.5e9, which is greater than int.MaxValue, so Seconds returns false and Run prints "cannot read: wait 50000000" with no frames stepped and no status. "wait 1.2" gives FrameCount 60 and still runs 60 frames. "wait 0.64" still runs 32 frames. Durations under half a step still round to zero and print a status, as the comment in the wait branch says. The trailing Frames(Step) in the key branch is one frame either way.

The accepted limit is whatever rounds to at most int.MaxValue frames, about 43 million seconds. I keep that rather than inventing a smaller ceiling. The exact boundary shifts a little with float precision, so a test should pin down clear cases only. It should check that "wait 1e40", "wait Infinity" and "key D 50000000" are reported as "cannot read:" with no status line, that the fighters have not moved afterwards, and that "wait 1" still advances the scene by 50 frames.

Both doc comments need to say this. The Seconds summary gains a sentence on overlong durations. The Command summary's "bad duration" gets spelled out so a reader knows an overlong duration counts as one.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// Accepts "click BUTTON", "key KEY SECONDS", "wait SECONDS" and "touch OWNER/PART OWNER/PART".
-    /// Anything else, including an unknown name or a bad duration, returns false before the scene
-    /// is touched.
+    /// Anything else, including an unknown name or a bad duration (negative, or too long to count
+    /// in frames), returns false before the scene is touched.
     /// </summary>
     static bool Command(string[] words)
     {
@@ -115,17 +115,29 @@
 
     /// <summary>
     /// Parsed with the invariant culture so "1.2" reads the same on every machine; a negative
-    /// duration is refused.
+    /// duration is refused. So is one whose frame count does not fit in an int, such as
+    /// "Infinity", "1e40" or "50000000", which would otherwise wrap and run no frame at all.
     /// </summary>
     static bool Seconds(string word, out float seconds)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0
+            && FrameCount(seconds) <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number of frames, so 0.64 seconds gives 32 frames. The result
+    /// stays a double so an infinite or overlong duration compares as too large instead of
+    /// wrapping.
+    /// </summary>
+    static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / Step);
     }
 
     static void Frames(float seconds)
     {
-        // Rounds to the nearest whole number of frames, so 0.64 seconds gives 32 frames.
-        for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
+        // Seconds has already refused any duration whose count does not fit in an int.
+        for (int i = (int)FrameCount(seconds); i > 0; i--)
         {
             Engine.Step(Step);
         }
